The IIS helpers can create and remove application pools, web sites, applications and FTP sites, but they cannot manage virtual directories. Deployments that serve content from a folder outside the application's own path, such as shared images or a share on a file server, still need a manual step in IIS Manager. We want to create a virtual directory under any application of a site, with an optional account and logon method, and to remove it or check that it exists. It should work both against a local or remote host and against an open ServerManager, and behave like the existing operations.

The class covers four kinds of IIS item: application pools, web sites, applications and FTP sites. Each has a ServerManager overload that looks the item up, changes it and ends with CommitChanges. Most also have a host-string overload that opens a manager through Change. Virtual directories are missing from that set. CreateApplication calls site.Applications.Add(applicationPath, path), which gives the application its root virtual directory, but nothing here can add a second directory under an application or remove one. Any deployment that maps, say, '/images' to a content folder has to be finished by hand.

The gap grows because the only way to change an application is to replace it. CreateApplication with replaceExisting removes the existing Application and adds a new one, so any virtual directories added by hand are lost on every redeploy. Without a way to recreate them, the replace option works against anyone who uses them.

I want the new operations to follow the existing pattern. There is a ServerManager overload for create, remove and exists, a host-string overload for create and remove that runs through ChangeAndReport, and a lookup helper that throws when the item is missing. Following the pattern keeps the guarantee in the header comment that a failed check or parse saves nothing, because every throw happens before CommitChanges. I use ChangeAndReport rather than Change for the host wrappers because RemoveWebSite, RemoveFTPSite and CreateFTPSite, the int-returning wrappers the console programs return from, already work that way. Returning 0 or 1 fits a command-line tool. As in every other wrapper, hostusername and hostpassword are accepted and passed nowhere, so the signatures line up with the rest.

A virtual directory is addressed by three things: the site, the application path inside it, and the directory path inside that application. The application path has to be built the same way everywhere. RemoveApplication uses "/" + name inline, and ExistsApplication builds it the same way. I move that lookup into a public GetApplication(site, websitename, name) that throws the same InvalidOperationException text RemoveApplication throws today: "The application '{0}' does not exist in the web site '{1}'." formatted with the name and the site name. RemoveApplication then calls it, so the message it gives and the application it removes stay exactly as they are. One lookup then serves the application operations and the new virtual directory operations. A side effect I rely on is that "/" + null and "/" + "" both give "/", so an empty applicationPath addresses the root application and a directory can go straight under the site.

I cannot build the directory path with the same bare concatenation. "/" + "" would give "/", which is the application's root virtual directory. Removing that would detach the application from its physical path, and replacing it through Replaces would do the same. That directory belongs to the application and is already handled by CreateApplication and RemoveApplication. So a private VirtualDirectoryPath helper trims slashes from the name and refuses a name that is empty after trimming, with an ArgumentException. Trimming also means '/images', 'images' and 'images/' all give '/images', and a nested 'images/icons' gives '/images/icons'. The create, remove and exists paths all use this helper, so they agree on what a name means.

CreateVirtualDirectory does the following. It gets the site with GetSite(..., true) and the application with GetApplication. It looks up the existing directory and lets Replaces decide whether that is an error or something to remove, then adds the directory with VirtualDirectories.Add(path, physicalPath). Replaces takes a ConfigurationElement, and VirtualDirectory is one, so it works unchanged. Only its doc comment, which lists the collections the callers remove from, needs to mention virtual directories too. The user name and password go through SetIfGiven, like the pool's processModel account, so empty arguments leave the attributes unset. The logon method is parsed with Enum.Parse ignoring case into AuthenticationLogonMethod, as managedPipelineMode and identityType are parsed for pools. An unknown name throws ArgumentException before anything is committed.

RemoveVirtualDirectory resolves the site, the application and the directory, then removes the directory. The directory lookup is a public GetVirtualDirectory(application, websitename, name) that throws InvalidOperationException, naming the directory, application.Path and the site, when the directory is missing. ExistsVirtualDirectory follows ExistsApplication. A missing site or application gives false rather than throwing, so a caller can branch on it the way Management.cs branches on ExistsApplication and ExistsAppPool.

I also considered building this into CreateApplication as an extra list argument of directories. That would change a signature callers rely on, and it would tie directories to the moment the application is created. Separate operations keep each call doing one thing, and they can be run again after a replace.

Take the example of site 'Shop', applicationPath 'api', name 'images', path 'D:\Content\images', no account, and replaceExisting false. Today there is no call that does this. With the new lines, GetApplication finds '/api', VirtualDirectoryPath gives '/images', nothing exists at that path so Replaces returns false, and the directory '/images' under '/api' is added with that physical path and committed. Running the same call again with replaceExisting false throws "The virtual directory '/images' already exists." and saves nothing. With replaceExisting true, the old entry is removed and a new one added in the same commit.

Now take name '/' with applicationPath '' on the same site. Under plain concatenation that would address '//' or the root directory of the root application. With the new helper, the trimmed name is empty and ArgumentException is thrown before the directory lookup. Removing a directory under 'api' when the site has no '/api' application throws the same message RemoveApplication gives for that case, because both go through GetApplication.

The callers of the existing members keep what they get today. RemoveApplication(serverManager, websitename, name) looks up the same path, throws the same message for a missing application and removes the same element. ExistsApplication is unchanged apart from its comment, which now points at GetApplication as the shared path rule. The header comment needs virtual directories added to the list of items and the new lookup helpers added to the list of checks.

One edge case is left as it is. An application path with a trailing slash, such as 'api/', is not normalised, just as RemoveApplication does not normalise it today. I keep that so application names keep meaning what they mean now. Only the new directory names are trimmed.

Tests should pin down several things. Adding '/images' under '/api' creates exactly one new directory with the given physical path. A second add without replace throws and leaves the configuration unchanged. An empty or '/' name throws ArgumentException for create, remove and exists. ExistsVirtualDirectory gives false for a missing site, for a missing application and for a missing directory. An unknown logon method throws before commit. RemoveApplication still throws its existing message for a missing application.

@@ -1,9 +1,10 @@
 /*
- * Starts, stops, creates and removes IIS application pools, web sites, applications and FTP sites
- * through Microsoft.Web.Administration's ServerManager. The overloads taking a host string open a
- * ServerManager through Change, run one of the overloads taking a ServerManager, and dispose the
- * manager afterwards. Each overload that edits the configuration first checks that the item
- * exists, through GetSite, GetApplicationPool or Replaces, and ends with CommitChanges, so a
+ * Starts, stops, creates and removes IIS application pools, web sites, applications, virtual
+ * directories and FTP sites through Microsoft.Web.Administration's ServerManager. The overloads
+ * taking a host string open a ServerManager through Change, run one of the overloads taking a
+ * ServerManager, and dispose the manager afterwards. Each overload that edits the configuration
+ * first checks that the item exists, through GetSite, GetApplicationPool, GetApplication,
+ * GetVirtualDirectory or Replaces, and ends with CommitChanges, so a
  * failed check or parse saves nothing. The wrappers returning void let exceptions reach the
  * caller, while those returning int go through ChangeAndReport and turn any failure into printed
  * text and a result of 1.
@@ -53,6 +54,20 @@
         public static int CreateFTPSite(string host, string name, int port, bool anonymousAuthentication, bool basicAuthentication, string path, string apppoolname, string accessType, string users, string permissions, string sslControlChannelPolicy, string sslDataChannelPolicy, string hostusername, string hostpassword, bool replaceExisting)
         {
             return ChangeAndReport(host, serverManager => CreateFTPSite(serverManager, name, port, anonymousAuthentication, basicAuthentication, path, apppoolname, accessType, users, permissions, sslControlChannelPolicy, sslDataChannelPolicy, replaceExisting));
+        }
+
+        /// <summary>
+        /// Returns 0 when the virtual directory was created, or 1 after printing the exception's
+        /// messages and stack trace to the console, as RemoveWebSite does.
+        /// </summary>
+        public static int CreateVirtualDirectory(string host, string websitename, string applicationPath, string name, string path, string userName, string password, string logonMethod, string hostusername, string hostpassword, bool replaceExisting)
+        {
+            return ChangeAndReport(host, serverManager => CreateVirtualDirectory(serverManager, websitename, applicationPath, name, path, userName, password, logonMethod, replaceExisting));
+        }
+
+        public static int RemoveVirtualDirectory(string host, string websitename, string applicationPath, string name, string hostusername, string hostpassword)
+        {
+            return ChangeAndReport(host, serverManager => RemoveVirtualDirectory(serverManager, websitename, applicationPath, name));
         }
 
         public static void StartAppPool(ServerManager serverManager, string name)
@@ -188,6 +203,34 @@
             serverManager.CommitChanges();
         }
 
+        public static void CreateVirtualDirectory(ServerManager serverManager, string websitename, string applicationPath, string name, string path, string userName, string password, string logonMethod, bool replaceExisting)
+        {
+            Site site = GetSite(serverManager, websitename, true);
+            // An empty applicationPath names the root application '/', so the directory goes
+            // straight under the site.
+            Application application = GetApplication(site, websitename, applicationPath);
+            string virtualDirectoryPath = VirtualDirectoryPath(name);
+            // An existing directory at the same path is removed first only when replaceExisting
+            // is true; otherwise Replaces throws and nothing is saved.
+            VirtualDirectory existing = application.VirtualDirectories[virtualDirectoryPath];
+            if (Replaces(existing, replaceExisting, "virtual directory", virtualDirectoryPath))
+            {
+                application.VirtualDirectories.Remove(existing);
+            }
+            VirtualDirectory virtualDirectory = application.VirtualDirectories.Add(virtualDirectoryPath, path);
+            // Like the pool's process model account, the user name and password are written only
+            // when they are given.
+            SetIfGiven(virtualDirectory, "userName", userName);
+            SetIfGiven(virtualDirectory, "password", password);
+            if (!string.IsNullOrEmpty(logonMethod))
+            {
+                // Parsing ignores case as for the pool settings; an unknown name makes Enum.Parse
+                // throw ArgumentException before CommitChanges runs.
+                virtualDirectory.LogonMethod = (AuthenticationLogonMethod)Enum.Parse(typeof(AuthenticationLogonMethod), logonMethod, true);
+            }
+            serverManager.CommitChanges();
+        }
+
         public static void RemoveAppPool(ServerManager serverManager, string name)
         {
             serverManager.ApplicationPools.Remove(GetApplicationPool(serverManager, name));
@@ -197,14 +240,15 @@
         public static void RemoveApplication(ServerManager serverManager, string websitename, string name)
         {
             Site site = GetSite(serverManager, websitename, true);
-            // The path is '/' plus the name, so a nested application is named as 'api/v1' to give
-            // '/api/v1'.
-            Application application = site.Applications["/" + name];
-            if (application == null)
-            {
-                throw new InvalidOperationException(string.Format("The application '{0}' does not exist in the web site '{1}'.", name, websitename));
-            }
-            site.Applications.Remove(application);
+            site.Applications.Remove(GetApplication(site, websitename, name));
+            serverManager.CommitChanges();
+        }
+
+        public static void RemoveVirtualDirectory(ServerManager serverManager, string websitename, string applicationPath, string name)
+        {
+            Site site = GetSite(serverManager, websitename, true);
+            Application application = GetApplication(site, websitename, applicationPath);
+            application.VirtualDirectories.Remove(GetVirtualDirectory(application, websitename, name));
             serverManager.CommitChanges();
         }
 
@@ -279,6 +323,34 @@
             return pool;
         }
 
+        /// <summary>
+        /// The path is '/' plus the name, so a nested application is named as 'api/v1' to give
+        /// '/api/v1', and a null or empty name gives the root application '/'.
+        /// </summary>
+        public static Application GetApplication(Site site, string websitename, string name)
+        {
+            Application application = site.Applications["/" + name];
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format("The application '{0}' does not exist in the web site '{1}'.", name, websitename));
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// The directory path is built by VirtualDirectoryPath, so an empty name throws
+        /// ArgumentException before the lookup.
+        /// </summary>
+        public static VirtualDirectory GetVirtualDirectory(Application application, string websitename, string name)
+        {
+            VirtualDirectory virtualDirectory = application.VirtualDirectories[VirtualDirectoryPath(name)];
+            if (virtualDirectory == null)
+            {
+                throw new InvalidOperationException(string.Format("The virtual directory '{0}' does not exist in the application '{1}' of the web site '{2}'.", name, application.Path, websitename));
+            }
+            return virtualDirectory;
+        }
+
         public static bool ExistsAppPool(ServerManager serverManager, string name)
         {
             return serverManager.ApplicationPools[name] != null;
@@ -286,12 +358,29 @@
 
         /// <summary>
         /// A missing site gives false rather than throwing, and the application path is built as in
-        /// RemoveApplication, so the two agree on what exists.
+        /// GetApplication, which RemoveApplication and the virtual directory methods use, so they
+        /// agree on what exists.
         /// </summary>
         public static bool ExistsApplication(ServerManager serverManager, string websitename, string name)
         {
             Site site = GetSite(serverManager, websitename, false);
             return site != null && site.Applications["/" + name] != null;
+        }
+
+        /// <summary>
+        /// A missing site or application gives false rather than throwing; the paths are built as
+        /// in GetApplication and GetVirtualDirectory, so an empty name throws ArgumentException.
+        /// </summary>
+        public static bool ExistsVirtualDirectory(ServerManager serverManager, string websitename, string applicationPath, string name)
+        {
+            string virtualDirectoryPath = VirtualDirectoryPath(name);
+            Site site = GetSite(serverManager, websitename, false);
+            if (site == null)
+            {
+                return false;
+            }
+            Application application = site.Applications["/" + applicationPath];
+            return application != null && application.VirtualDirectories[virtualDirectoryPath] != null;
         }
 
         private static void SetAuthentication(ServerManager serverManager, string locationPath, bool enableAnonymousAuthentication, bool enableBasicAuthentication)
@@ -302,9 +391,26 @@
         }
 
         /// <summary>
+        /// Slashes around the name are trimmed, so 'images', '/images' and 'images/' all give
+        /// '/images', and 'images/icons' gives '/images/icons'. A name that is empty after trimming
+        /// would address '/', the application's root virtual directory, which is created and
+        /// removed with the application itself, so it throws ArgumentException.
+        /// </summary>
+        private static string VirtualDirectoryPath(string name)
+        {
+            string trimmed = name == null ? string.Empty : name.Trim('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The virtual directory name must not be empty; the root virtual directory belongs to the application.", "name");
+            }
+            return "/" + trimmed;
+        }
+
+        /// <summary>
         /// Returns true when an existing item must be removed, false when nothing exists, and
         /// throws when an item exists but replacement was not asked for. The caller does the
-        /// removal, because pools, sites and applications each live in a different collection.
+        /// removal, because pools, sites, applications and virtual directories each live in a
+        /// different collection.
         /// </summary>
         private static bool Replaces(ConfigurationElement existing, bool replaceExisting, string kind, string name)
         {
